A boundary read from the service and a boundary to send back are two different classes, and nothing on either class leads from one to the other. A caller who wants to re-send a boundary has to copy fields by hand, remember that an upload without a name fails, and make sure each ring ends on its starting point. Please let a downloaded boundary produce its upload form directly, optionally under another name, with every ring closed and the downloaded object left untouched. If there is no name or no ring, it should say so straight away instead of producing something unusable.

The upload class and the download class describe the same field boundary in two shapes. The upload side has lower-case members, a list of multipolygons and a list of links, and its parameterless constructor leaves both lists null, as its own comment warns. The download side has Name, SourceType and a single Multipolygons value. Neither type offers a step from one to the other, so whoever wants to re-send a boundary probably writes that step at the call site.

Two details make the hand-written step easy to get wrong. The first is the name: the comment on the upload property says it is left optional there even though the upload fails when it is missing, so the type accepts a value that cannot work. The second is ring closure. The multipolygon holds Rings as plain lists of lon and lat pairs, and its constructor only creates the empty outer list. Nothing there says whether the last point repeats the first, and nothing makes it so.

I put the conversion on JdBoundary, as ToUpload, because that object owns all the source values and the direction is always from download to upload. A second constructor on the upload class would also work, but that class is meant to be a bare serialization shape, and I prefer to leave its construction exactly as it is. Making the name property non-nullable would be stricter, yet it would change what existing callers are allowed to assign, so I leave the property alone and only point its comment at the checked route.

Closing rings belongs to the multipolygon, since it is a fact about the ring list and not about names or links. GetClosedRings returns a new list and never alters Rings. I considered closing inside a setter, but that would silently change what a reader gets from a downloaded boundary, which is not wanted. The points are cloned too, including the one appended at the end, because a double array is mutable and an adjustment to the upload form should not leak back into the downloaded one.

Take a ring of three points: [-93.1, 41.5], [-93.0, 41.5], [-93.0, 41.6]. Today Rings holds just those three, and copying the list across sends an open ring. With the new method the result has four points, the fourth being [-93.1, 41.5] again, while Rings still has three. If the ring already ends with [-93.1, 41.5], the first and last points compare equal and nothing is appended, so a second pass gives the same answer as the first.

The comparison is exact on both coordinates. A last point that differs from the first only by rounding counts as different, and the ring gains one more point a tiny distance away. That still yields a properly closed ring, whereas a tolerance would need a number I have no basis for choosing. An empty ring stays empty and keeps its position; dropping it could shift another ring into first place and change its meaning. A single-point ring is its own first and last point, so it comes back unchanged.

For names, a non-blank argument wins, and otherwise the boundary's own Name is used. With Name set to "North 40", calling without an argument uploads as "North 40", and passing "North 40 revised" uses that instead. If both are blank the method throws InvalidOperationException, since the object is simply not in a state that can be uploaded. The same exception covers a null Multipolygons or one with no rings, because a boundary without any outline has nothing to send and an empty list would only postpone the failure.

Links start as an empty list instead of null. The downloaded class carries none that I could copy, and which links an upload needs is the caller's decision, so the caller adds them to a list that already exists. The type, source type and the active and irrigated flags are copied as they are. The identifier, the modified time, the areas and the extents have no matching member on the upload side, and the comment on the method says they are left behind so that nobody expects them to travel. Both new members are methods, so they add nothing to the JSON that Newtonsoft writes for these classes.

Tests should pin an open ring gaining exactly one point, a closed ring gaining none, and an empty ring surviving in place. They should change a coordinate in the upload form and confirm that the downloaded boundary keeps its value. On the conversion itself, I would check the name argument, the fallback to Name, both exceptions, and that links is empty and not null. The parameterless constructor should still leave both lists null, as callers that fill the upload object themselves get today.

@@ -14,7 +14,7 @@
         public string? AtType { get; set; }
         /// <summary>
         /// Left optional here, but the existing comment above notes that the upload fails when name
-        /// is missing.
+        /// is missing. JdBoundary.ToUpload refuses to build an instance without one.
         /// </summary>
         public string? name { get; set; }  //OPTIONAL
         public string? sourceType { get; set; }
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Leaves multipolygons and links null, so callers must assign them before use or
-        /// serialization.
+        /// serialization. JdBoundary.ToUpload returns an instance with both assigned.
         /// </summary>
         public JdBoundaryToUpload()
         {
@@ -56,6 +56,36 @@
         public JdBoundary() {
         }
 
+        /// <summary>
+        /// Builds the upload form of this boundary: the shared fields are copied, every ring is
+        /// closed, and links starts empty for the caller to fill. BoundaryID, ModifiedTime, the
+        /// areas and the extents have no counterpart in the upload form and are left behind.
+        /// </summary>
+        /// <param name="name">Name to upload under; when blank, the boundary's own Name is used.</param>
+        /// <exception cref="InvalidOperationException">There is no name or no ring to upload.</exception>
+        public JdBoundaryToUpload ToUpload(string? name = null)
+        {
+            string? uploadName = string.IsNullOrWhiteSpace(name) ? Name : name;
+            if (string.IsNullOrWhiteSpace(uploadName))
+                throw new InvalidOperationException("A boundary needs a name to be uploaded.");
+            if (Multipolygons == null || Multipolygons.Rings.Count == 0)
+                throw new InvalidOperationException("A boundary needs at least one ring to be uploaded.");
+
+            return new JdBoundaryToUpload
+            {
+                AtType = AtType,
+                name = uploadName,
+                sourceType = SourceType,
+                multipolygons = new List<JdBoundaryMultipolygon>
+                {
+                    new JdBoundaryMultipolygon { AtType = Multipolygons.AtType, Rings = Multipolygons.GetClosedRings() }
+                },
+                active = active,
+                irrigated = irrigated,
+                links = new List<JSONResponseLink>()
+            };
+        }
+
     }
 
     public class JdBoundaryArea
@@ -66,6 +96,7 @@
     }
 
     //one multipolygon: its rings, each a list of [ lon, lat ] points
+    //Rings is kept as given, open or closed; GetClosedRings gives the closed form used for upload
     public class JdBoundaryMultipolygon
     {
         public string? AtType { get; set; }
@@ -74,6 +105,28 @@
         public JdBoundaryMultipolygon()
         {
             Rings = new List<List<double[]>>();
+        }
+
+        /// <summary>
+        /// Returns a copy of the rings in which each one ends on its first point. Rings itself is
+        /// not changed, and an empty ring stays empty.
+        /// </summary>
+        public List<List<double[]>> GetClosedRings()
+        {
+            var closedRings = new List<List<double[]>>();
+            foreach (List<double[]> ring in Rings)
+            {
+                var closed = ring.ConvertAll(point => (double[])point.Clone());
+                if (closed.Count > 0)
+                {
+                    double[] first = closed[0];
+                    double[] last = closed[closed.Count - 1];
+                    if (first[0] != last[0] || first[1] != last[1])
+                        closed.Add((double[])first.Clone());
+                }
+                closedRings.Add(closed);
+            }
+            return closedRings;
         }
     }
 
